Removing a damage from the off-hire damage list does nothing when the caller's damage object is a copy of the listed record and not the very object in the list. The call ends without error and the damage stays, so it may still be charged. Removal should recognise a record by its InternalID, as amending already does, while still preferring the exact entry passed in.

RemoveDamage hands its argument straight to State.Damages.Remove and ignores the result. That call decides by equality, which for a plain parameter class is most likely object identity; I still have to check that InsertDamageChargesParameters does not define its own. If it is identity, an object carrying the same InternalID and the same field values as an entry, but created separately, matches nothing. The list stays as it was and the caller gets no sign of it.

Such copies are easy to come by. The damages travel as JSON: AmendDamage works on an object it has just deserialised, and the damage list fragment both serialises State.Damages and assigns a whole new list to it. The fragment then calls RemoveDamage with an item that probably comes from its adapter. If the list has been replaced since the adapter was filled, that item is a stale instance. AmendDamage copes with this because it looks the entry up by InternalID and copies fields onto it; removal has no such lookup.

I want both operations to share one idea of which entry a damage refers to, so the lookup in AmendDamage moves into a private FindByInternalID and RemoveDamage uses it too. Amending behaves as before: first match wins, no match means the amendment is dropped. I could make the parameter class compare by InternalID instead, but that would alter every comparison of it across the program for the sake of one method. Asking callers to pass only live entries would leave the silent failure in place.

The order inside RemoveDamage matters. I keep the direct Remove first and turn to InternalID only when it returns false. Take two entries A and B that both have InternalID X, and a call with B itself. Today B goes, and it must still be B; a lookup by InternalID alone would find A first and delete the wrong record. Now take a list holding one entry with InternalID X and a call with a deserialised copy of it. Under identity comparison, today's Remove returns false and the list keeps its one entry; with the fallback the entry is found and the list ends up empty. A null argument removes nothing from a list of real records today, so I return before reading its InternalID.

The fallback relies on InternalID being distinct for each damage, which amending already assumes. If some records were never given one, a stale copy could match a neighbour, so where the value is assigned has to be checked. Tests should pin down removal through a copy, removal of the exact second entry when two share an InternalID, an unknown InternalID leaving the list untouched, null doing nothing, and an amendment still reaching the first matching entry.

@@ -86,11 +86,8 @@
 
             if (damage != null)
             {
-                // If several entries share the InternalID, only the first is updated; when none
-                // matches, the amendment is dropped without error.
-                var damageFromList = State.Damages
-                    .Where(a => a.InternalID == damage.InternalID)
-                    .FirstOrDefault();
+                // When no entry matches, the amendment is dropped without error.
+                var damageFromList = FindByInternalID(damage);
 
                 if (damageFromList != null)
                 {
@@ -184,11 +181,36 @@
         /// <summary>
         /// Removes the damage.
         /// </summary>
-        /// <param name="damage">The damage.</param>
+        /// <param name="damage">The damage, or a copy of it with the same InternalID.</param>
         public void RemoveDamage(InsertDamageChargesParameters damage)
         {
-            // Removes only the first matching entry; a damage not in the list leaves it unchanged.
-            this.State.Damages.Remove(damage);
+            // The entry itself is tried first, so that it is the one removed even when another
+            // entry shares its InternalID.
+            if (this.State.Damages.Remove(damage) || damage == null)
+            {
+                return;
+            }
+
+            // The list may have been rebuilt since the caller obtained the damage, in which case
+            // the entry is another object with the same InternalID. No match leaves the list as is.
+            var damageFromList = FindByInternalID(damage);
+
+            if (damageFromList != null)
+            {
+                this.State.Damages.Remove(damageFromList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry in the list with the same InternalID as the specified damage.
+        /// </summary>
+        /// <param name="damage">The damage to look for.</param>
+        /// <returns>The entry in the list, or null when none matches.</returns>
+        private InsertDamageChargesParameters FindByInternalID(InsertDamageChargesParameters damage)
+        {
+            return this.State.Damages
+                .Where(a => a.InternalID == damage.InternalID)
+                .FirstOrDefault();
         }
     }
 }
